Tests can answer only one message box per action. The helper that answers message boxes keeps a single pending answer, and calling it again cancels the earlier one. But some designer commands show two boxes in a row, for example a question followed by a notice, and the second box opens while the test is still blocked in the call that raised the first. Such a test hangs on the second box. Tests should be able to say up front how each of several successive boxes is answered, in order, and get back the text of every box. Existing single-answer calls must behave exactly as they do now.

Today Answer takes one button text. It stops any earlier timer kept in s_answer and starts a 50 ms timer. That timer looks for a visible form whose type name is MessageBoxForm. When it finds one, it stops itself, records the box's msgbox_text, and clicks the button whose Text matches. The static field exists so that at most one answer is pending at a time, and its comment says so. A test that knows a single action will raise two boxes cannot express that. After the first box is answered the timer is stopped. The test cannot call Answer again in time either, because it is still inside the modal call that raised the boxes. Calling Answer twice beforehand does not work, since the second call stops the first timer.

The natural fix is to let one Answer call carry a sequence of button texts. The timer then answers the boxes one by one as they appear. I make the parameter params string[] buttons. Every existing call such as Answer("Yes") still binds to it with a one-element array, so callers compile unchanged and behave the same. The return value stays a List<string>, which now collects one text per answered box, in order. I considered keeping a queue of separate Answer calls in the static field instead. That would change the meaning of a second call from "replace" to "append" and could surprise tests that rely on the replacement. One call naming the whole sequence keeps the old rule intact: a new Answer still cancels whatever was pending.

Inside the tick, the buttons sit in a Queue<string>. Each found box dequeues the next text. The timer stops only when the queue is empty, so a one-button call stops on its first box exactly as before. When the last text is used I stop the timer before clicking, as the present code does, so the click's nested loop cannot let the timer fire again for the same answer.

Once the timer keeps running after an answer, a new hazard appears. The box just answered may still be open and Visible on the next tick, 50 ms later, while it closes. The timer could then pick it again and try to answer it with the next button. To prevent this I remember the last answered form and exclude it from the search with f != answered. A fresh box is always a new form object, so the reference comparison is enough. I set answered before clicking so the exclusion holds however the click unwinds.

An empty call, Answer() with no texts, would dequeue from an empty queue on the first box and throw from inside a timer tick, far from the test. I reject it up front with an ArgumentException naming buttons. I do this before touching s_answer, so a mistaken call does not cancel an answer that is already pending.

If a requested button text does not exist on a box, First throws as it does now. The box is already marked answered, so that failure is not retried on the same form. Any later texts in the queue stay pending until another box appears or a new Answer call replaces the timer. That matches how a wrong text behaves today: it fails once and does not loop.

Two examples. With Answer("Yes") and one box reading "Save changes?", the present code clicks Yes, stops, and the list holds "Save changes?". The new code dequeues "Yes", finds the queue empty, stops, clicks Yes, and the list is the same. With Answer("Yes", "OK"), the present code does not compile, because there is no overload taking two strings. The new code clicks Yes on the first box and keeps polling. It skips that box while it closes, clicks OK on the second, stops, and the list holds both texts in order.

Some comments become false and need mending. The comment on s_answer should speak of one pending set of answers. The summary on Answer should describe successive boxes. The comment on the tick should mention skipping the box just answered. The note before the return should say the list gains each text as its box is answered. A test should pin down that two boxes raised by one action are answered in order with both texts recorded, that a single-button call still leaves exactly one text, and that an empty call throws.

@@ -201,31 +201,45 @@
 
     /// <summary>
     /// Kept static so that a new Answer stops any earlier timer still waiting, leaving at most one
-    /// pending answer.
+    /// pending set of answers.
     /// </summary>
     static Timer s_answer;
 
-    /// <summary>Answers the next message box with the button of that text, and keeps its text.</summary>
-    public static List<string> Answer(string button)
+    /// <summary>
+    /// Answers the next message boxes in turn, each with the button of the next given text, and
+    /// keeps their texts in the order the boxes appeared.
+    /// </summary>
+    public static List<string> Answer(params string[] buttons)
     {
         List<string> seen = new List<string>();
+        // Checked before the earlier timer is stopped, so a call with nothing to answer leaves a
+        // pending answer in place.
+        if (buttons.Length == 0)
+            throw new ArgumentException("No button to answer with.", nameof(buttons));
         if (s_answer != null)
             s_answer.Stop();
+        Queue<string> pending = new Queue<string>(buttons);
+        Form answered = null;
         Timer timer = s_answer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // Polls every 50 ms for a visible form of type MessageBoxForm, then reads its text and
+            // Polls every 50 ms for a visible form of type MessageBoxForm other than the one just
+            // answered, which may still be visible while it closes, then reads its text and
             // buttons from private fields.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
             if (box == null)
                 return;
-            timer.Stop();
+            answered = box;
+            string button = pending.Dequeue();
+            // The timer stops once the last text is used, so at most one box is answered per text.
+            if (pending.Count == 0)
+                timer.Stop();
             seen.Add(Field<string>(box, "msgbox_text"));
             Field<System.Windows.Forms.Button[]>(box, "buttons").First(b => b != null && b.Text == button).PerformClick();
         };
         timer.Start();
-        // The list is empty when returned and gets the box text only after the timer has answered
-        // it.
+        // The list is empty when returned and gets each box text only as the timer answers that
+        // box.
         return seen;
     }
 
